A device often updates several drawers in one inventory pass, but the drawer-level builder only makes one record at a time. When the caller passes no event time, each call reads the clock again, so the records of a single pass end up with slightly different timestamps. They then no longer line up as one pass in the event log. Callers should be able to hand over the drawers of a pass and get one drawer record for each, all with the same event time. A drawer listed twice should be logged once. Existing single-record calls must behave as they do now.

Every builder in this class stamps its record with `eventTime ?? DateTime.UtcNow`. For one record that is fine. The drawer-level inventory record is different, because a device usually updates drawers in groups. A caller logging a pass over drawers 1, 2 and 3 today calls `InventoryUpdatedDrawer(null, 10, 7, d)` three times. That reads `DateTime.UtcNow` three times, and the three `EventTime` values can differ by a few ticks or more. Anything that later groups inventory records by event time sees three separate moments instead of one pass.

The caller can avoid this today by reading the clock once and passing the same value each time. Nothing in the builder guides that, though, and the header comment only promises "the current UTC time when no event time is given", which is exactly the per-call read that causes the drift. The builder is the natural place to own this. It already decides how a missing event time is resolved, so a multi-drawer form should resolve it once and share it.

I plan a new static method next to `InventoryUpdatedDrawer`. It takes the same `eventTime`, `locationSourceId` and `employeeId` plus an `IEnumerable<int>` of drawers and returns a `List<WcfEventLog>`. It computes `DateTime time = eventTime ?? DateTime.UtcNow` once, then delegates to the existing `InventoryUpdatedDrawer` for each drawer with that fixed time. Delegating means every batch record is built exactly like a single record: same `Action`, `LocationSourceID`, `EmployeeId` and `Drawer`. The field layout lives in one place only. I considered changing `InventoryUpdatedDrawer` itself to take several drawers, but its name and its single `WcfEventLog` return are used as they stand, for example to read `.Drawer` straight off the result. So it stays untouched and the batch form is added beside it.

Duplicates need a decision. A device might report the same drawer twice in one pass, and two identical records with the same timestamp add nothing. I keep a `HashSet<int>` of drawers already seen and only add a record when `seen.Add(drawer)` returns true. I walk the input with a plain `foreach` rather than a LINQ `Distinct`, so the output order is plainly the order of first appearance. It also keeps the new import down to `System.Collections.Generic`, which `List` and `HashSet` need anyway.

A null `drawers` sequence is a caller error. Iterating it would throw a `NullReferenceException` from inside the builder, so I throw an `ArgumentNullException` naming the parameter before touching the clock. An empty sequence is legitimate and simply gives an empty list. I do not throw for it, since a pass that touched no drawers should not blow up the logging path.

Here are two examples. Drawers {1, 2, 3} with a null event time today give three records whose `EventTime` values come from three separate `UtcNow` reads. Under the new method they give three records with drawers 1, 2, 3 and one identical `EventTime`. Drawers {2, 1, 2} with a given `Time` give two records, drawer 2 then drawer 1, both at `Time`. The repeated 2 is dropped.

Beyond the method itself, two comments need updating. The file header promises per-record clock reads, so I extend it to say that a multi-drawer pass reads the time once and all its drawer records share it. The summary on `InventoryUpdatedDrawer` gains a pointer to the batch form for passes covering several drawers. `TagConflict` and `InventoryUpdatedRFID` are unaffected. The RFID record carries no drawer, so a per-drawer batch does not apply to it.

Tests should check a few things. All records from one call share the same `EventTime`, including when `eventTime` is null. A given `eventTime` is used as passed. Drawers come out in first-appearance order with duplicates removed. Each record has `LogActions.EventDeviceInventoryUpdatedDrawer` and the given location and employee. An empty input gives an empty list, and a null input throws `ArgumentNullException`. Existing calls such as `InventoryUpdatedDrawer(Time, 10, 7, 2).Drawer` still give 2.

@@ -2,11 +2,13 @@
  * Builds the event-log records that a device raises during tool sync and inventory updates. Each
  * record takes the device location as LocationSourceID and the employee, and uses the current UTC
  * time when no event time is given. The employee id is stored as passed, with no mapping of -1 to
- * null.
+ * null. A multi-drawer inventory pass reads the current time only once, so every drawer record
+ * of that pass carries the same event time.
  */
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 using System;
+using System.Collections.Generic;
 
 namespace ToolControlOperations.EventLog.Events.Device
 {
@@ -36,7 +38,8 @@
 
         #region InventoryEvent
         /// <summary>
-        /// The drawer-level inventory record carries the drawer number.
+        /// The drawer-level inventory record carries the drawer number. Use InventoryUpdatedDrawers
+        /// when one pass covers several drawers, so that their records share one event time.
         /// </summary>
         public static WcfEventLog InventoryUpdatedDrawer( DateTime? eventTime, int locationSourceId, int employeeId, int drawer )
         {
@@ -48,6 +51,27 @@
                 EmployeeId = employeeId,
                 Drawer = drawer,
             };
+        }
+
+        /// <summary>
+        /// Builds one drawer-level inventory record per drawer of a single inventory pass. The event
+        /// time is resolved once and shared by all records, so the pass lines up in the log. A drawer
+        /// listed more than once gets a single record, in the order of its first appearance.
+        /// </summary>
+        public static List<WcfEventLog> InventoryUpdatedDrawers( DateTime? eventTime, int locationSourceId, int employeeId, IEnumerable<int> drawers )
+        {
+            if ( drawers == null )
+                throw new ArgumentNullException( nameof( drawers ) );
+
+            DateTime time = eventTime ?? DateTime.UtcNow;
+            var seen = new HashSet<int>();
+            var logs = new List<WcfEventLog>();
+            foreach ( int drawer in drawers )
+            {
+                if ( seen.Add( drawer ) )
+                    logs.Add( InventoryUpdatedDrawer( time, locationSourceId, employeeId, drawer ) );
+            }
+            return logs;
         }
 
         /// <summary>
